A record makes two server calls of its own, one for its favourite state and one for its images, and shows neither while it runs. The favourite keeps its old state until the answer comes, so a quick second tap repeats the first request instead of undoing it. Images that don't arrive leave no sign, and an image is lost when the record is updated during or after the fetch.

A favourite change should show at once, send nothing if nothing changes, follow the latest tap and fall back on refusal. Views should be able to show image loading, show that no image came, and offer a retry. Images should survive updates.

Two members of this view model talk to the server themselves: the setter of IsFavorite, through SetFavoriteAsync, and LoadImages. Both are fire and forget, and neither leaves any trace on the view model while it waits. That is the common cause of everything in the task, so I treat them together: the record has to know what it is waiting for.

For the favourite, the getter asks AllServices.MainService.IsFavorite(Uid) and nothing else. The setter starts the call, and the two property notifications come only after the answer and after any error popup. Until then FavoriteIcon, which derives from IsFavorite, gives the old icon. On a slow connection a tap appears to do nothing.

The worse effect is on a second tap. Say the record is not a favourite and a view toggles by setting the negation of what it reads. The first tap reads false and sets true, so AddToFavorites goes out. The second tap, before the answer, probably still reads false from the service, sets true again and sends a second AddToFavorites. The user meant to undo and ends up with a favourite. If a view sets false explicitly instead, a RemoveFromFavorites runs alongside the add, and nothing here decides which one the server handles last.

My answer is to keep the wish separately from the service's state. A nullable wantedFavorite holds what the user asked for while it is unsettled, and the getter prefers it over the service. With the same two taps, the first sets the wish to true and the getter gives true at once; the second reads true and sets the wish to false. When the add succeeds, the wish false differs from the service's true, so one RemoveFromFavorites follows and the record ends as not a favourite.

The calls have to run one after another for that to hold, so a single loop sends them. The setter starts the loop only if none is pending. After each answer the loop clears the wish if it is still the one just sent; otherwise it compares the newer wish with the service and sends again only if they differ. If the add is refused while the wish has already gone back to false, the two agree and nothing more is sent. Disabling the control during a call would be simpler, but it would leave the tap without feedback and depend on every view doing it.

On a refusal the wish is cleared and the change is raised before the popup is awaited, so the icon is already back when the message shows. If a new wish arrives while the popup is open, the loop is still running and picks it up on its next turn. A finally block clears the wish and the pending flag, so an exception cannot leave the record showing a state the server never accepted.

Setting the value already shown now returns without a call. Today it sends an add or remove that would change nothing. The favourite wrapper in this program reads entity.IsFavorite and keeps getting a plain bool; the only difference is that during a call it gets the wish. I rely on the service's IsFavorite being up to date once the call completes, which the present code probably relies on too, since it raises the notifications right after it.

For the images, LoadImages collects the image rows with an empty RawValue before it awaits, and writes to that same list afterwards. Update replaces the rows. If it runs in between, the image goes into rows that are no longer in All. Take a record with one image row: LoadImages starts, Update builds a new row, the bytes arrive, and the old row gets its base64 text while the new one stays empty. An Update after a finished fetch has the same result, because the new row starts from the record's own values.

So the missing rows are looked up again after the await, from the current All. I also note which All the fetch was started for. If it has been replaced and images are still missing, the fetch is repeated, since the answer may belong to the older state of the record. Comparing the All reference fits better than comparing Model, because Update assigns a fresh list every time, even when it is handed the same entity again. Copying the old RawValue into the new rows would avoid a second call, but could keep an outdated picture for good.

Update itself has to ask again when the images had been asked for before. A flag set at the top of LoadImages records that, including when there was nothing to fetch yet, for instance because the record was known only by its uid. Records whose images nobody requested still cause no call. A caller that updates and then calls LoadImages itself causes no second fetch, because a call made during a running one returns early.

Today a result without HasResult is simply dropped, and null bytes write null into the rows. A view cannot tell either from an image still on its way. I expose one property for the running call and one for a call that ended with rows still empty. The second must not claim an error: the server may simply hold no image for the record, and this class cannot distinguish the two, so its name and comment say only that no image came. A command that calls LoadImages gives views something to bind a retry to.

I leave out a popup for missing images. A popup suits a favourite the user just tapped, but images load without being asked for and a blank one should not interrupt. LoadImages stays async void with the same signature, because the record page calls it as a plain statement. An exception still escapes as it does now, though the loading flag is reset first. All of this assumes that setters and continuations run on the UI thread, which is probably the case here, so I add no locks.

One thing to check outside this class is the record page, which puts Entity.Fields into a group of its own. After an Update that group holds the old rows unless the page builds it again, and a late image now goes to the current rows only. The page probably rebuilds it, since otherwise it would show outdated values as well.

Tests should pin down the order of calls and the state between them. With an add held open, IsFavorite is true at once; setting false then yields exactly one remove after the add succeeds, and none after it is refused. Setting the current value makes no call. For images, an Update during a held fetch must leave the new row filled, an Update after a finished one must fetch again, and a fetch without a result must end with loading false and the unavailable state true until a retry succeeds.

@@ -27,6 +27,9 @@
         List<FieldViewModel> fields = new List<FieldViewModel>();
         Color progressColor = Xamarin.Forms.Color.Transparent;
         bool isNew, isModified;
+        bool? wantedFavorite;
+        bool isFavoritePending;
+        bool imagesRequested, isLoadingImages, imagesUnavailable;
 
         public EntityViewModel(string uid)
         {
@@ -64,6 +67,10 @@
             return vm;
         }
 
+        /// <summary>
+        /// Shows a newer state of the record in new rows; images asked for before are fetched for
+        /// them again.
+        /// </summary>
         public void Update(Entity entity, MetadataContainer metadata, DataContainer data)
         {
             Model = entity;
@@ -72,7 +79,12 @@
             labels = Rows(metadata?.GetEntityLabels(entity));
             fields = Rows(metadata?.GetEntityFields(entity));
             All = labels.Concat(fields).ToList();
+            imagesUnavailable = false;
             RaiseAllPropertyChanged();
+            if (imagesRequested)
+            {
+                LoadImages();
+            }
         }
 
         List<FieldViewModel> Rows(IEnumerable<System.Tuple<MetaField, FieldValue>> values)
@@ -95,6 +107,8 @@
         /// </summary>
         public IEnumerable<FieldViewModel> All { get; private set; } = new List<FieldViewModel>();
 
+        List<FieldViewModel> MissingImages => All.Where(x => x.IsImage && string.IsNullOrEmpty(x.RawValue)).ToList();
+
         public string Title => All.FirstOrDefault()?.Value ?? Uid ?? string.Empty;
 
         MetaEntity MetaEntity => Model == null ? null : metadata?.GetMetaEntityById(Model.MetaEntityId);
@@ -114,6 +128,32 @@
         public bool HasMindmap => Model?.HasMindmap == true;
 
         public bool IsLoading => Model == null;
+
+        /// <summary>
+        /// The images are on their way from the server.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get => isLoadingImages;
+            private set
+            {
+                isLoadingImages = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last fetch ended without an image: it failed, or the server has none.
+        /// </summary>
+        public bool ImagesUnavailable
+        {
+            get => imagesUnavailable;
+            private set
+            {
+                imagesUnavailable = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -163,21 +203,56 @@
         }
 
         /// <summary>
-        /// Setting it adds or removes the favourite on the server; a refusal (the maximum count
-        /// reached, say) leaves it as it was.
+        /// Setting it shows the new state at once and adds or removes the favourite on the server; a
+        /// refusal (the maximum count reached, say) puts it back. A change made while a call runs
+        /// is sent after it.
         /// </summary>
         public bool IsFavorite
         {
-            get => AllServices.MainService.IsFavorite(Uid);
-            set => _ = SetFavoriteAsync(value);
-        }
-
-        async Task SetFavoriteAsync(bool favorite)
-        {
-            var result = favorite
-                ? await AllServices.MainService.AddToFavorites(Uid)
-                : await AllServices.MainService.RemoveFromFavorites(Uid);
-            await DisplayPopupIfErrorAsync(result);
+            get => wantedFavorite ?? AllServices.MainService.IsFavorite(Uid);
+            set
+            {
+                if (value == IsFavorite)
+                {
+                    return;
+                }
+                wantedFavorite = value;
+                RaiseFavoriteChanged();
+                if (!isFavoritePending)
+                {
+                    _ = SendFavoriteAsync();
+                }
+            }
+        }
+
+        async Task SendFavoriteAsync()
+        {
+            IsFavoritePending = true;
+            try
+            {
+                while (wantedFavorite is bool favorite && favorite != AllServices.MainService.IsFavorite(Uid))
+                {
+                    var result = favorite
+                        ? await AllServices.MainService.AddToFavorites(Uid)
+                        : await AllServices.MainService.RemoveFromFavorites(Uid);
+                    if (wantedFavorite == favorite)
+                    {
+                        wantedFavorite = null;
+                        RaiseFavoriteChanged();
+                    }
+                    await DisplayPopupIfErrorAsync(result);
+                }
+            }
+            finally
+            {
+                wantedFavorite = null;
+                IsFavoritePending = false;
+                RaiseFavoriteChanged();
+            }
+        }
+
+        void RaiseFavoriteChanged()
+        {
             RaisePropertyChanged(nameof(IsFavorite));
             RaisePropertyChanged(nameof(FavoriteIcon));
         }
@@ -185,6 +260,19 @@
         public string FavoriteIcon => IsFavorite ? "favorites.png" : null;
 
         /// <summary>
+        /// The server has not yet settled the favourite state shown.
+        /// </summary>
+        public bool IsFavoritePending
+        {
+            get => isFavoritePending;
+            private set
+            {
+                isFavoritePending = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// A record of a mind map opens its page; any other record opens its own mind map.
         /// </summary>
         public ICommand ShowCommand => new Command(async () =>
@@ -201,22 +289,55 @@
         });
 
         /// <summary>
-        /// Fetches the images of the record's image fields that came without their data.
+        /// Fetches the images of the record's image fields that came without their data. If Update
+        /// replaces the rows meanwhile, the fetch is repeated for the new ones.
         /// </summary>
         public async void LoadImages()
         {
-            var images = All.Where(x => x.IsImage && string.IsNullOrEmpty(x.RawValue)).ToList();
-            if (!images.Any())
+            imagesRequested = true;
+            if (isLoadingImages || !MissingImages.Any())
             {
                 return;
             }
+            IsLoadingImages = true;
+            ImagesUnavailable = false;
+            try
+            {
+                IEnumerable<FieldViewModel> asked;
+                string image;
+                do
+                {
+                    asked = All;
+                    image = await FetchImageAsync();
+                }
+                while (asked != All && MissingImages.Any());
+                if (image != null)
+                {
+                    MissingImages.ForEach(x => x.RawValue = image);
+                }
+            }
+            finally
+            {
+                ImagesUnavailable = MissingImages.Any();
+                IsLoadingImages = false;
+            }
+        }
+
+        async Task<string> FetchImageAsync()
+        {
             var result = await AllServices.MainService.GetImageAsync(Uid, CacheStrategy.Default, CancellationToken.None);
-            if (result.HasResult)
-            {
-                var bytes = await AllServices.NetCache.ReadFileContentAsBytesAsync(result.Result.Name);
-                images.ForEach(x => x.RawValue = bytes == null ? null : System.Convert.ToBase64String(bytes));
-            }
-        }
+            if (!result.HasResult)
+            {
+                return null;
+            }
+            var bytes = await AllServices.NetCache.ReadFileContentAsBytesAsync(result.Result.Name);
+            return bytes == null ? null : System.Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Lets a view offer another try when no image came.
+        /// </summary>
+        public ICommand LoadImagesCommand => new Command(LoadImages);
 
         public bool IsActive => Model?.Geolocation != null;
 
